Retrying a failed challenge delete or hide today sends the request again immediately. Callers that retry straight after a network fault tend to hit the same fault and burn the small number of tries allowed. The class already keeps a retry time, but nothing can set it and nothing honours it. Callers should be able to choose how many seconds a retried call waits before it sends its request, and see whether a call is currently waiting. Cancelling during that wait should stop the call without sending anything. The first call must never wait, and the default must stay "retry at once".

Both Execute methods follow the same shape. They return at once if the deletion is cancelled or finished. Then they bump times_tried_, log, and switch on current_state_ into the coroutine that sends the request. A second call after a failure therefore sends the request in the very frame it is started. The only throttle is max_retries_ of 2, which CanRetry compares with times_tried_ using a strict less-than.

The field retry_time_ sits right beside times_tried_, but it has no accessor and no constructor parameter. The dispatch in the Execute methods goes straight from the log line to the request coroutine, so that value never shapes a retry. I want to give it a job.

I will expose it as a public RetryTime property. The setter clamps negatives to zero with Mathf.Max, since UnityEngine is already imported. I will also add a constructor overload that takes the object and a retry time. The overload chains to the existing constructor, so the object stays IDLE and obj_to_delete_ is set the same way. Callers build the class with an object initializer that only assigns coroutine_starter_, and that keeps compiling and behaving as before. The field stays zero unless someone sets it.

The waiting itself goes into one private coroutine, waitBeforeRetry, so both Execute methods share it. It returns immediately when times_tried_ is 1 or less, or when retry_time_ is not positive. That way a first call and the default configuration do nothing new. Otherwise it logs, sets a waiting flag, and loops one frame at a time until the deadline passes or the state becomes CANCELLED. Then it clears the flag.

I prefer a frame loop over WaitForSeconds for two reasons. The loop can end early on a cancel, so a cancelled deletion does not hold its caller for the rest of the delay. It also lets me measure with Time.realtimeSinceStartup rather than Time.time. A retry of a network request should not freeze while the game has timeScale at zero. WaitForSeconds is scaled time and would do exactly that.

Callers then get a public WaitingToRetry flag, true only while that loop runs, so a UI can show that a retry is pending. The helper clears the flag on entry as well as on exit. If a previous waiting coroutine was stopped from outside, the next call does not inherit a stale true.

In ExecuteDeleteChallengeAsync, the wait goes after the log and before the switch. Both of its cases send a request, so every retried call waits. After the wait I check the state again. If it became CANCELLED or DELETION_FINISHED during the wait, the call breaks out before sending. This keeps the promise in the enum's summary, that neither method sends a request in those states. That promise used to be guaranteed by the single check at the top. Now that a call can linger, it needs repeating.

In ExecuteHideChallengeAsync I put the wait inside the case that actually calls hideChallengeObject, not before the switch. The hide switch has no case for DELETING_GHOST_PENDING, and the comment says such a call only uses up a try. Placing the wait inside the case keeps that comment true. It also means the call does not sleep for a request it will never send.

times_tried_ is still incremented before the wait, once per call, as the existing comment says. A call cancelled mid-wait has therefore spent a try. That does not matter, because after a cancel CanRetry is false anyway. A hide in IDLE with times_tried_ above 1 is practically unreachable. Every path out of a first call either leaves a pending state, finishes or cancels. So the hide's IDLE branch in effect never waits.

Here are two worked examples. First, the default, where retry_time_ is 0. The first delete faults in deleteChallengeObject, so the state is DELETING_CHALLENGE_PENDING, times_tried_ is 1, and CanRetry is true. The second call raises times_tried_ to 2, and waitBeforeRetry returns at once because retry_time_ is not positive. DeleteAsync is sent in the same frame, exactly as now. Second, the same sequence with RetryTime set to 5. The first call behaves identically. The second call sets WaitingToRetry to true, spins frames for five real-time seconds, clears the flag, passes the state check, and then deletes the challenge. If CancelDeletion runs two seconds into that wait, the loop ends on the next frame and the state check sees CANCELLED. The call returns without calling DeleteAsync, and WaitingToRetry reads false again. Setting RetryTime to -3 stores 0, which behaves like the first case.

The file header describes the retry model, so it gains a sentence saying that a later call can wait retry_time_ seconds first. The field gets a short summary saying zero is the default. No other comment becomes false. The max_retries_ summary still counts calls the same way. The enum summary is still accurate, now backed by the second check.

For tests, the existing ones should pass unchanged because nothing waits at the default. Several more cases are worth pinning. A retried delete with a positive RetryTime should report WaitingToRetry as true before it completes and false afterwards. A cancel during the wait should leave Canceled true, Succeeded false, and no delete sent. A first call with a positive RetryTime should send immediately. A negative RetryTime should read back as zero. A ghost-pending hide should still return without waiting.

@@ -3,7 +3,8 @@
  * A delete first removes the object under its "Ghost" key, when there is one, and then the
  * challenge itself. A hide instead rewrites the challenge's "status" and saves it. current_state_
  * records which step is pending, so calling an Execute method again resumes at the step that
- * failed, and each call counts one try against max_retries_. Nested coroutines run through
+ * failed, and each call counts one try against max_retries_. A call after the first can wait
+ * retry_time_ seconds before it sends its request. Nested coroutines run through
  * coroutine_starter_, which has to be assigned before either Execute method is called.
  */
 using Parse;
@@ -35,11 +36,28 @@
 		public bool Succeeded { get { return Finished && success_; } }
 		public bool Failed { get { return Finished && !success_; } }
 		public bool Canceled { get { return current_state_ == State.CANCELLED; } }
+		/// <summary>
+		/// True while an Execute call waits out the retry delay and has not yet sent its request.
+		/// </summary>
+		public bool WaitingToRetry { get { return waiting_to_retry_; } }
+		/// <summary>
+		/// Seconds of real time that a retried Execute call waits before it sends its request.
+		/// The first call never waits. Zero, the default, retries at once; a negative value is
+		/// stored as zero.
+		/// </summary>
+		public float RetryTime {
+			get { return retry_time_; }
+			set { retry_time_ = Mathf.Max(0f, value); }
+		}
 
 		private State current_state_;
 		private bool success_;
 		private int times_tried_;
+		/// <summary>
+		/// Zero by default, so a retried call sends its request without waiting.
+		/// </summary>
 		private float retry_time_;
+		private bool waiting_to_retry_;
 		/// <summary>
 		/// This is the number of tries allowed before a failure cancels. With 2, a failure on the
 		/// first call leaves a retry, and a failure on the second call cancels, since CanRetry then
@@ -57,6 +75,12 @@
 			obj_to_delete_ = obj_to_delete;
 		}
 
+		public ChallengeDataDeletion(ParseObject obj_to_delete, float retry_time)
+			: this(obj_to_delete)
+		{
+			RetryTime = retry_time;
+		}
+
 		public IEnumerator ExecuteDeleteChallengeAsync() {
 			if (current_state_ == State.CANCELLED || current_state_ == State.DELETION_FINISHED) {
 				yield break;
@@ -66,6 +90,12 @@
 			times_tried_++;
 
 			StaticDbg.__LOG("ExecuteDeleteChallengeAsync " + times_tried_);
+
+			// A retry waits out retry_time_ first; a cancel during the wait sends nothing.
+			yield return coroutine_starter_.StartCoroutine(waitBeforeRetry());
+			if (current_state_ == State.CANCELLED || current_state_ == State.DELETION_FINISHED) {
+				yield break;
+			}
 
 			switch (current_state_)
 			{
@@ -95,6 +125,10 @@
 			{
 			case State.IDLE:
 			case State.DELETING_CHALLENGE_PENDING:
+				yield return coroutine_starter_.StartCoroutine(waitBeforeRetry());
+				if (current_state_ == State.CANCELLED || current_state_ == State.DELETION_FINISHED) {
+					yield break;
+				}
 				yield return coroutine_starter_.StartCoroutine(hideChallengeObject(hide_for));
 				break;
 			}
@@ -108,6 +142,28 @@
 		public bool CanRetry()
 		{
 			return HasStarted && !Finished && !Canceled && times_tried_ < max_retries_;
+		}
+
+		/// <summary>
+		/// Waits retry_time_ seconds of real time on any call after the first, so a paused game
+		/// does not hold the retry back. Ends early once the deletion is cancelled.
+		/// </summary>
+		IEnumerator waitBeforeRetry() {
+			waiting_to_retry_ = false;
+
+			if (times_tried_ <= 1 || retry_time_ <= 0f) {
+				yield break;
+			}
+
+			StaticDbg.__LOG("Waiting " + retry_time_ + "s before retry " + times_tried_);
+
+			waiting_to_retry_ = true;
+			float resume_at = Time.realtimeSinceStartup + retry_time_;
+			while (Time.realtimeSinceStartup < resume_at && current_state_ != State.CANCELLED)
+			{
+				yield return null;
+			}
+			waiting_to_retry_ = false;
 		}
 
 		IEnumerator deleteGhostObject() {
